The lists of lavouras by year and farm, by crop, year, season and farm, by year, company and crop, and by year and crop always include inactive lavouras. A screen that should only offer fields still in use has to fetch everything and discard the inactive ones itself, and every such screen has to remember to do it. Let callers of these four lists ask for active lavouras only, with the selection made in the database as part of the same query. Callers that do not ask must keep getting exactly the lists they get today, inactive ones included.

The four ListaLavouras overloads filter on what they are given, meaning years, farms, crop, season and company, and then call ToList. None of them looks at whether a lavoura is active, and none takes an argument that would let the caller say so. A picker that should offer only fields in use therefore receives the inactive ones as well and has to drop them after they have been loaded. That costs rows nobody wants, and it puts the same small rule into each caller, where it is easy to forget.

Take the overload with two arrays, called with years {3} and farms {7, 9}. Suppose farm 7 has one active field in year 3 and farm 9 has one inactive field in the same year. Today both come back. With the option on, only the field on farm 7 should come back; with it off, the result should still be both. If both arrays are null, today's call returns every field there is, and with the option on it should return every active field. That second case matters because the comment in that method currently promises "every field" for empty input, and this becomes true only when the option is off.

The service layer already calls three of these overloads with plain positional arguments: the two arrays, the crop with year, season and farm, and the year with company and crops. Those calls have to compile and give the same lists as before. A trailing optional parameter, somenteAtivas, defaulting to false, does that. Switching the default to active only would be tempting for pickers, but planning code may well rely on seeing inactive fields, so I leave that choice to each caller.

I considered separate methods with their own names for the active variants. With four overloads that would mean four more public methods repeating the same filters, and any later change to a filter would have to be made twice. The other route, leaving the reader alone and filtering the returned list by the proxy's flag, is what callers are forced into now and keeps loading the inactive rows. An option on the existing methods is the smallest surface that solves it.

Overload resolution needs some care, since the methods share a name. The year and crop overload becomes int, int, bool, while the year, company and crops overload starts with int, int, int[]. A bool never converts to an int array, and null never converts to bool, so a third argument always picks exactly one of them. A call with just two ints still has only one candidate, because the array parameter in the other overload stays required. The season overload needs a string in third place, so it stays distinct too.

The rule itself goes into one private helper, FiltraAtivas, which takes the query and the flag. When the flag is false it returns the query it was given, untouched, so the default path runs the same query as today. When it is true it adds a Where on IsLavouraAtiva. The proxy probably gets that property straight from the field's own status, and the provider should be able to translate the condition; that is the one thing I want to confirm against the query that fills the proxy before relying on it.

Because the helper works on IQueryable and is always applied before ToList, the condition becomes part of the query and is not run over loaded rows. In the two methods that build up optional filters I apply it first, and the year, farm and crop conditions follow as further Where calls. All of them combine with AND, so the position has no effect on which fields come back.

Active here means the lavoura itself is active. A field whose cost centre is inactive still counts as active, and I say so in the helper's comment, because someone reading the option name could expect otherwise. Tightening that would be a separate decision about what the pickers should offer. ConsultaLavoura stays without the option: it looks up one field by id, and a caller that already holds an id should find the field whatever its status.

Some comments need to follow the code. The one saying that null or empty arrays return every field has to mention the option, and so does the one saying that only the crop filter is optional. The year and crop overload has no summary at all, so it gets a short one. Since a default argument changes the compiled signature, assemblies that use the reader have to be rebuilt with it, which is probably what happens anyway when the solution is built as a whole.

A test should hold one active and one inactive field that match the same filters and call each of the four overloads twice. Without the option both fields come back; with it only the active one does. For the array overload I would add the case with both arrays null and the option on, to pin down that the option works by itself. For the crops overload, a null crop array with the option on covers the same point, with year and company still applied.

@@ -72,14 +72,16 @@
         }
 
         /// <summary>
-        /// A null or empty array sets no filter on that field.
+        /// A null or empty array sets no filter on that field. Inactive fields are listed too,
+        /// unless somenteAtivas is true.
         /// </summary>
-        public List<LavouraProxy> ListaLavouras(int[] idsAnosAgricolas, int[] idsFazendas)
+        public List<LavouraProxy> ListaLavouras(int[] idsAnosAgricolas, int[] idsFazendas,
+                                                bool somenteAtivas = false)
         {
             // Each filter that is given is added with AND. For example, years {3} and farms {7, 9}
             // keep the fields of year 3 on farm 7 or farm 9. With both null or empty, every field
-            // is returned.
-            var lavouras = QueryLavouras;
+            // is returned, or every active field when somenteAtivas is true.
+            var lavouras = FiltraAtivas(QueryLavouras, somenteAtivas);
             if (idsAnosAgricolas != null && idsAnosAgricolas.Length > 0)
                 lavouras = lavouras.Where(l => idsAnosAgricolas.Contains(l.IdAnoAgricola));
             if (idsFazendas != null && idsFazendas.Length > 0)
@@ -89,29 +91,41 @@
 
         /// <summary>
         /// All four values must match exactly. The season is compared as text, so it has to be
-        /// passed in the same form as it is stored.
+        /// passed in the same form as it is stored. Inactive fields are listed too, unless
+        /// somenteAtivas is true.
         /// </summary>
-        public List<LavouraProxy> ListaLavouras(int idCultura, int idAnoAgricola, string safra, int idFazenda)
+        public List<LavouraProxy> ListaLavouras(int idCultura, int idAnoAgricola, string safra, int idFazenda,
+                                                bool somenteAtivas = false)
         {
-            return QueryLavouras.Where(l => l.IdCultura == idCultura && l.IdAnoAgricola == idAnoAgricola &&
-                                            l.Safra == safra && l.IdFazenda == idFazenda).ToList();
+            var lavouras = QueryLavouras.Where(l => l.IdCultura == idCultura && l.IdAnoAgricola == idAnoAgricola &&
+                                                    l.Safra == safra && l.IdFazenda == idFazenda);
+            return FiltraAtivas(lavouras, somenteAtivas).ToList();
         }
 
         /// <summary>
-        /// A null or empty array of crops sets no filter on the crop.
+        /// A null or empty array of crops sets no filter on the crop. Inactive fields are listed
+        /// too, unless somenteAtivas is true.
         /// </summary>
-        public List<LavouraProxy> ListaLavouras(int idAnoAgricola, int idEmpresa, int[] idsCulturas)
+        public List<LavouraProxy> ListaLavouras(int idAnoAgricola, int idEmpresa, int[] idsCulturas,
+                                                bool somenteAtivas = false)
         {
-            // Year and company are always required; only the crop filter is optional.
-            var lavouras = QueryLavouras.Where(l => l.IdAnoAgricola == idAnoAgricola && l.IdEmpresa == idEmpresa);
+            // Year and company are always required; the crop filter and the restriction to active
+            // fields are optional.
+            var lavouras = FiltraAtivas(QueryLavouras, somenteAtivas)
+                .Where(l => l.IdAnoAgricola == idAnoAgricola && l.IdEmpresa == idEmpresa);
             if (idsCulturas != null && idsCulturas.Length > 0)
                 lavouras = lavouras.Where(l => idsCulturas.Contains(l.IdCultura));
             return lavouras.ToList();
         }
 
-        public List<LavouraProxy> ListaLavouras(int idAnoAgricola, int idCultura)
+        /// <summary>
+        /// Fields of one crop in one agricultural year. Inactive fields are listed too, unless
+        /// somenteAtivas is true.
+        /// </summary>
+        public List<LavouraProxy> ListaLavouras(int idAnoAgricola, int idCultura, bool somenteAtivas = false)
         {
-            return QueryLavouras.Where(l => l.IdAnoAgricola == idAnoAgricola && l.IdCultura == idCultura).ToList();
+            var lavouras = QueryLavouras.Where(l => l.IdAnoAgricola == idAnoAgricola && l.IdCultura == idCultura);
+            return FiltraAtivas(lavouras, somenteAtivas).ToList();
         }
 
         /// <summary>
@@ -141,5 +155,16 @@
             // inner-joined rows is missing.
             return QueryLavouras.FirstOrDefault(l => l.Id == idLavoura);
         }
+
+        /// <summary>
+        /// Keeps only the active fields when somenteAtivas is true. Otherwise the query is returned
+        /// as it came.
+        /// </summary>
+        private static IQueryable<LavouraProxy> FiltraAtivas(IQueryable<LavouraProxy> lavouras, bool somenteAtivas)
+        {
+            // Only the field's own flag counts. A field whose cost centre is inactive is kept. The
+            // query has not run yet, so the condition is evaluated in the database.
+            return somenteAtivas ? lavouras.Where(l => l.IsLavouraAtiva) : lavouras;
+        }
     }
 }
